The mail status bar exposes CurrentProgress and ProgressVisibility, but neither ever changes, so a user sees no sign of how far a running sync has come. Make both follow the real synchronization. Progress should be visible while at least one account synchronizes, and hidden and back at 0 when all are done or the application goes offline. The value should run from 0 to 100, cover only the accounts taking part in the current sync, and count an account that has moved from folders to messages as halfway. Removed accounts must stop counting. State and StateText stay as they are.

CurrentProgress and ProgressVisibility are public properties with private setters, so only this class can give them a value. The handlers that react to synchronization, OnIsSynchronizingChanged, OnAccountRemoved and MailAccountStateChanged, refresh the synchronizing flag or the status and touch neither property. Both backing fields therefore keep their defaults, 0 and false. A progress bar bound to them never appears, whatever the accounts are doing.

The data for a useful value is already at hand. Each IMailAccount has an IsSynchronizing flag and a State that distinguishes SynchronizingFolders from SynchronizingMessages. I have no count of messages or folders per account, so I cannot offer fine-grained progress, and I do not want to pretend otherwise. What I can measure is how many accounts are finished and which of the two stages each remaining account has reached.

The simplest formula would be the number of idle accounts divided by the number of all accounts. It needs no memory, but it misleads: with four accounts and a sync of only one, the bar would start at 75. The value has to cover only accounts that took part in the current sync, and an account that has finished looks the same as one that never started. So the view model must remember who took part. I keep that in syncRound, a dictionary from account to the share it has completed.

The shares are deliberately coarse. An account starts at 0, reaches 0.5 when its State is SynchronizingMessages, and reaches 1.0 when it stops synchronizing while already in the dictionary. Halfway is a convention rather than a measurement of time, but without it a user with a single account would see an empty bar until the moment it disappears. The average of the shares times 100 gives CurrentProgress. I choose 0 to 100 because that is the default range of a WPF ProgressBar; any view that already binds the property still has to be checked for a different Maximum.

Take two accounts, A and B, that start together in the folder stage. Under the present lines CurrentProgress is 0 and ProgressVisibility is false from start to finish. Under the new lines the bar becomes visible at 0. When A moves to messages, the value is 25, and when B follows, it is 50. When A finishes it is 75. When B finishes no account is busy, so the bar is hidden and the value returns to 0.

With three accounts of which only one synchronizes, the other two never enter the dictionary. The value goes from 0 to 50 and then the bar disappears, which is the right picture for that one account. The full value of 100 is normally not shown, because the moment the last account finishes is also the moment the round ends. I accept that, since keeping a full bar on display would need a delay that serves only appearance.

Deciding whether an account is busy needs some care. IsSynchronizing and State are separate members and probably do not change at exactly the same instant. I treat an account as busy if either of them says so. That way the bar cannot vanish while an account still reports one of the two synchronizing states, and it also stays up when IsSynchronizing is true but State is something else. Once both have settled, the next event closes the round.

Within a round an account keeps the furthest share it has reached, through Math.Max. If an account goes from messages back to folders, the bar holds its position instead of jumping backwards. The exception is an account that had finished and starts again while another is still running. There I reset its share to 0 first, because otherwise the bar could read 100 while work remains. An account that joins late also lowers the average: with A at messages the value is 50, and when B joins in folders it becomes 25. That is honest, since the amount of work has grown.

Removal needs its own step. An account that is deleted during a round never reports that it has finished, so its last share would distort the average until the round ends. I therefore drop every key that is missing from the current account list before averaging. If A is finished and B is in messages, the value is 75, and removing A gives 50. If the removed account was the only busy one, no busy account is left, and the round is reset. The average is never taken over an empty dictionary, because at that point at least one busy account from the current list is in it.

Threading is the main reason not to call the calculation straight from every handler. Account events are probably raised from worker threads, and OnIsSynchronizingChanged and OnAccountRemoved have nothing in them that moves the work to the user interface thread. The present code gets away with this because it only assigns simple values, but a Dictionary written from two threads can be corrupted. A lock would protect it, yet the property notifications would then be raised either inside the lock or in an uncertain order.

I therefore capture Dispatcher.CurrentDispatcher when the view model is constructed and queue the progress update there with BeginInvoke. The dictionary then belongs to one thread, and updates run in the order in which they were queued. MailAccountStateChanged calls the calculation directly, because its events are already delivered on the dispatcher. The status calls in the other two handlers stay synchronous and in the same order, so State changes when it does today. The only new import is System.Windows.Threading.

Going offline must end the display at once. OnApplicationStateChanged sets State to Offline when e.State says so, and I queue ResetSyncProgress in the same branch, which relies on the event rather than on application.State having been updated. UpdateSyncProgress also checks application.State, so an account event that arrives while offline cannot bring the bar back. On a return to Online I do nothing extra: the handler does not change the status text then either, and a visible bar beside an offline text would be contradictory. The next account event fills the dictionary again from the current stages.

The order of the assignments matters a little for the user. At the start I set CurrentProgress before ProgressVisibility, so the bar never appears with an old value. At the end I hide it first and then set the value to 0, so it does not visibly drop to empty. The setters already ignore repeated values, so recalculating on every event raises no needless notifications. The shell view model takes StatusBarViewModel as a constructor parameter, and it is unaffected because I add no public member and no new dependency to supply.

Tests should pin the sequence for two accounts, 0, 25, 50, 75 and then hidden at 0, and the single busy account among three. They should also cover the removal of a finished account, a late joiner, a restart within the round, a step back from messages to folders, and going offline during a sync. Because two of the handlers and the offline branch queue their work, a test has to let the dispatcher process its queue before it asserts. It is also worth asserting that State and StateText give the same results as before in these scenarios.

@@ -24,6 +24,7 @@
 using GalreRex.Mail.Wpf.Windows.Services;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace GalreRex.Mail.Wpf.ViewModels
 {
@@ -48,6 +49,27 @@
         /// DateTime.MinValue, meaning none was recorded.
         /// </summary>
         private DateTime? lastSyncTime;
+
+        /// <summary>
+        /// Share of an account's sync that counts as done once it has reached the messages stage.
+        /// </summary>
+        private const double MessagesStageShare = 0.5;
+
+        /// <summary>
+        /// Share of an account that has finished within the current sync round.
+        /// </summary>
+        private const double FinishedShare = 1.0;
+
+        /// <summary>
+        /// Dispatcher of the constructing thread. All access to syncRound goes through it.
+        /// </summary>
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Accounts that took part in the current sync round, each with the share it has completed.
+        /// Empty when no round is running.
+        /// </summary>
+        private readonly Dictionary<IMailAccount, double> syncRound = new Dictionary<IMailAccount, double>();
         private double currentProgress;
         private bool progressVisibility;
         private StatusBarStatus state;
@@ -133,12 +155,14 @@
             // The flag must be recomputed first because UpdateStatusBarState reads it.
             UpdateIsSynchronizing();
             UpdateStatusBarState();
+            dispatcher.BeginInvoke(new Action(UpdateSyncProgress));
         }
 
         private void OnIsSynchronizingChanged(object sender, AccountEventArgs e)
         {
             UpdateIsSynchronizing();
             UpdateStatusBarState();
+            dispatcher.BeginInvoke(new Action(UpdateSyncProgress));
         }
 
         private void UpdateIsSynchronizing()
@@ -158,7 +182,10 @@
             // Only the Offline transition is handled here, and a return to Online is shown once an
             // account or synchronizing event recomputes the status.
             if (e.State == ApplicationState.Offline)
+            {
                 State = StatusBarStatus.Offline;
+                dispatcher.BeginInvoke(new Action(ResetSyncProgress));
+            }
         }
 
         private void ActivityTracker_ActivitiesCollectionEmpty(object sender, EventArgs e)
@@ -211,9 +238,81 @@
             }
         }
 
+        /// <summary>
+        /// Averages the completed shares of the accounts in the current sync round. A round starts
+        /// with the first busy account and ends when no account is busy. Must run on the
+        /// dispatcher.
+        /// </summary>
+        private void UpdateSyncProgress()
+        {
+            if (application.State != ApplicationState.Online)
+            {
+                ResetSyncProgress();
+                return;
+            }
+
+            var accounts = new List<IMailAccount>(application.MailAccounts);
+            bool anyBusy = false;
+
+            foreach (IMailAccount account in accounts)
+            {
+                // Leaves the share at 0 for an account that is not in the round yet.
+                double share;
+                bool inRound = syncRound.TryGetValue(account, out share);
+
+                if (IsBusy(account))
+                {
+                    anyBusy = true;
+
+                    // An account that had finished and starts again counts from the beginning.
+                    if (share == FinishedShare)
+                        share = 0;
+
+                    double stageShare = account.State == MailAccountState.SynchronizingMessages ? MessagesStageShare : 0;
+                    syncRound[account] = Math.Max(share, stageShare);
+                }
+                else if (inRound)
+                {
+                    syncRound[account] = FinishedShare;
+                }
+            }
+
+            if (!anyBusy)
+            {
+                ResetSyncProgress();
+                return;
+            }
+
+            // A removed account never reports that it has finished, so it is dropped here.
+            foreach (IMailAccount removed in syncRound.Keys.Except(accounts).ToList())
+            {
+                syncRound.Remove(removed);
+            }
+
+            CurrentProgress = syncRound.Values.Average() * 100;
+            ProgressVisibility = true;
+        }
+
+        private void ResetSyncProgress()
+        {
+            syncRound.Clear();
+            // Hidden first, so that the bar does not visibly drop to empty.
+            ProgressVisibility = false;
+            CurrentProgress = 0;
+        }
+
+        private static bool IsBusy(IMailAccount account)
+        {
+            return account.IsSynchronizing
+                   || account.State == MailAccountState.SynchronizingFolders
+                   || account.State == MailAccountState.SynchronizingMessages;
+        }
+
         private void MailAccountStateChanged(object sender, MailAccountStateChangedEventArgs e)
         {
             UpdateStatusBarState();
+            // These events are already delivered on the dispatcher.
+            UpdateSyncProgress();
         }
 
         private void MailOperationSuccessfullyExecuted(object sender, MailOperationSuccessfullyExecutedEventArgs e)
@@ -224,6 +323,9 @@
             RaisePropertyChanged("StateText");
         }
 
+        /// <summary>
+        /// Progress of the current sync round from 0 to 100, or 0 when no round is running.
+        /// </summary>
         public double CurrentProgress
         {
             get { return currentProgress; }
@@ -237,6 +339,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a sync round is running and the application is online.
+        /// </summary>
         public bool ProgressVisibility
         {
             get { return progressVisibility; }
